A compound row always raises its tooltips when hovered, including the derivative's flavour indicator, and nothing can tell it to stop. A row that is still being filled in or is only a placeholder shows stale or meaningless tooltips. Rows need an option to switch their hover tooltips off and on again, closing whatever is already open when they are switched off.

Every hover-in handler on this row calls _UIManager.LIHoverIn unconditionally. The source and derivative use the string keys sourceHoverID and derivativeHoverID. The eight process-step cells build "hover" plus their int ID, so preUVHoverID 3 gives "hover3". DerivativeeNameHoverIn also calls _LeafInspector.compoundflavourIndicatorOn(ID). Other code fills these rows in from outside: the loop sets derivativeHoverID to "compound" plus the row's ID and switches step objects such as postCD on and off. The row itself has no notion of whether it is ready to be inspected. Whenever the pointer enters a cell, a tooltip appears, even when the keys or values behind it are not meaningful yet.

I want a per-row switch, hoverEnabled, that defaults to true so every existing row behaves exactly as it does today. Each of the ten hover-in handlers returns early when it is false. I considered deactivating the cell GameObjects instead. The loop already uses SetActive and localScale on those same objects to show which process steps apply, so hiding them would clash with that display. A flag on the row leaves the visuals alone. I also considered folding the eight "hover" + ID handlers into one helper. That would be a refactor beyond this need, so each handler just gets the same one-line guard.

The hover-out handlers stay unguarded on purpose. If a tooltip was opened before the row was disabled, the normal pointer exit still calls LIHoverOut, and for the derivative also compoundflavourIndicatorOff, so nothing can get stuck open. Setting the field alone does not close a tooltip while the pointer is still resting on the cell. For that case I add SetHoverEnabled(bool). It stores the flag and, when disabling, calls LIHoverOut and compoundflavourIndicatorOff straight away. LIHoverOut takes no arguments, so this closes whatever tooltip is currently shown. That matches how the shared LeafInspHoverOut already behaves. SetHoverEnabled may be called on a freshly instantiated row before Start has looked up GameManager. In that case _UIManager is still null, so the closing step is skipped and only the flag is stored, which is all that is needed then.

Two examples. With preUVHoverID 3 and hoverEnabled left at true, preUVhoverIn sends "hover3", false, false and preUV.transform, exactly as now. After SetHoverEnabled(false), preUVhoverIn sends nothing. DerivativeeNameHoverIn neither sends "compound" plus the ID nor turns on the flavour indicator for that ID. After SetHoverEnabled(true), both behave as before. Nothing that writes the row's public fields from outside changes meaning, and no existing name is renamed.

A test should cover three things. A default row still reaches LIHoverIn from every handler. A disabled row reaches neither LIHoverIn nor compoundflavourIndicatorOn. Disabling while hovered calls LIHoverOut and compoundflavourIndicatorOff once, and calling SetHoverEnabled(false) before Start throws nothing.

@@ -11,6 +11,9 @@
     public class LeafCompoundRow : MonoBehaviour
     {
         public int ID;
+        // When false, hovering this row raises no tooltip and no flavour indicator; hover-outs
+        // still run. Use SetHoverEnabled to also close anything already open.
+        public bool hoverEnabled = true;
         public float tempCompound;
         public GameObject source;
         public GameObject preUV;
@@ -67,14 +70,30 @@
             _LeafInspector = gameManager.GetComponent<LeafInspector>();
         }
 
+        /// <summary>
+        /// Turns this row's hover tooltips on or off. Turning them off also closes the open
+        /// tooltip and flavour indicator, since the pointer may still be resting on the row.
+        /// </summary>
+        public void SetHoverEnabled(bool enabled)
+        {
+            hoverEnabled = enabled;
+            if (!enabled && _UIManager != null)
+            {
+                _UIManager.LIHoverOut();
+                _LeafInspector.compoundflavourIndicatorOff();
+            }
+        }
+
         public void SourceNameHoverIn()
         {
+            if (!hoverEnabled) return;
             // Source and derivative use string keys set in the inspector; the derivative passes
             // true as the third argument, the source false.
             _UIManager.LIHoverIn(sourceHoverID, true, false, source.transform);
         }
         public void DerivativeeNameHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn(derivativeHoverID, true, true, derivative.transform);
             // The derivative hover also switches on the flavour indicator for this row's ID; only
             // DerivativeeNameHoverOut switches it off, so wire both events.
@@ -89,35 +108,43 @@
         {
             // Process-step keys are "hover" plus the int ID, e.g. preUVHoverID 3 gives "hover3";
             // both flags are false.
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + preUVHoverID.ToString(), false, false, preUV.transform);
         }
 
         public void preCDhoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + preCDHoverID.ToString(), false, false, preCD.transform);
         }
         public void preMHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + preMHoverID.ToString(), false, false, preM.transform);
         }
         public void preOxidationHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + preOHoverID.ToString(), false, false, preO.transform);
         }
         public void postCDHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + postCDHoverID.ToString(), false, false, postCD.transform);
         }
         public void postEHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + postEHoverID.ToString(), false, false, postE.transform);
         }
         public void postOHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + postOHoverID.ToString(), false, false, postO.transform);
         }
         public void postUVHoverIn()
         {
+            if (!hoverEnabled) return;
             _UIManager.LIHoverIn("hover" + postUVHoverID.ToString(), false, false, postUV.transform);
         }
 
